Parameters buffered for a custom event can never be forgotten. After one send of "jump" with a "height", every later "jump" that carries any data still reports that height, even once it no longer applies. Because each event keeps at most 10 parameter names, a buffer that has filled up also refuses every new name for the rest of the session. Callers need a way to drop one buffered parameter, or all parameters of one event, or the buffers of every event. They also need to ask how many names an event currently buffers.

Today SendEvent looks up the dictionary for the event name in buffers and creates one if none exists. It then writes up to the first 10 entries of the call into that dictionary. A name already in the buffer may always be overwritten. A new name is accepted only while the buffer holds fewer than 10 names. The whole buffer goes to Analytics.CustomEvent. Nothing anywhere removes an entry from buffers or from an inner dictionary, and the doc comment on buffers says so: entries are never cleared.

That causes two concrete problems. The first is stale data. Take SendEvent("jump", height 2, level "A") followed by SendEvent("jump", combo 3). The second call sends height 2, level "A" and combo 3, because the buffer for "jump" still holds the first two. That is the buffering the wrapper was built for. But there is no way to say that the height no longer applies. A caller who wants the second send to carry only combo has to pick a different event name. The second problem is capacity. Once an event has seen 10 distinct names, the condition buffer.Count < MaxCustomEventParam is false for good, so any new name is dropped without a message for the rest of the session.

I want to give callers explicit control rather than change what SendEvent sends. The existing calls depend on the accumulation. Two "jump" sends in a row with height and level, then two with combo, are expected to carry everything seen so far. Making SendEvent replace the buffer, or adding a flag to it that resets the buffer, would either break that or complicate the one call everyone uses. Separate clearing methods leave every current SendEvent call producing exactly the same parameters it produces now. Only callers who opt in see a difference.

I plan four public static members. ClearEvent(eventName) removes the event's whole buffer and returns whether one existed. ClearParameter(eventName, parameterName) removes a single name from the event's buffer and returns whether that name was there. ClearAllEvents() empties the map for every event. GetBufferedParameterCount(eventName) reports how many names the event currently holds, or 0 when there is no buffer. The count lets a caller see how close an event is to the 10-name limit before a new name gets silently refused. Tests can use it to pin down buffer state without reaching into the private dictionary.

ClearEvent is a direct Dictionary.Remove on buffers, which returns a bool. Removing the whole entry, instead of calling Clear on the inner dictionary, keeps the map from growing with empty dictionaries for events that are no longer used. It also costs nothing, because the next SendEvent with data recreates the buffer through the existing TryGetValue/Add path.

ClearParameter first looks up the event's buffer and returns false when there is none. It then removes the name from that buffer and returns false if the name was not present. When the removal leaves the buffer empty, it also removes the event from buffers. Dropping the last name then leaves the same state as ClearEvent, and GetBufferedParameterCount gives 0 either way. Keeping an empty dictionary around would behave the same for sending, since SendEvent only passes the buffer along when the call has data. Dropping it keeps the state simpler to reason about.

ClearAllEvents calls buffers.Clear(). It deliberately does not touch maxEventReached or invalidPlatform. Those flags only decide whether a repeated error is logged, and resetting them is a separate question about logging policy, not about parameter buffering. I note that in its summary so nobody assumes otherwise.

Argument handling follows what SendEvent already does. A null event name makes TryGetValue or Remove throw ArgumentNullException, just as SendEvent(null, ...) with data throws today. Likewise, a null parameter name reaching the inner Remove throws, the same as writing a null name in SendEvent does. I am not adding separate guards. The behaviour is consistent with the existing entry point, and null checks are not what this change is about.

Here is one example under the new lines. SendEvent("jump", height 2, level "A"), then ClearEvent("jump"), then SendEvent("jump", combo 3) sends only combo 3, and ClearEvent returns true. Calling ClearEvent("jump") again returns false. With ClearParameter("jump", "height") in the middle instead, the second send carries level "A" and combo 3, and GetBufferedParameterCount("jump") goes from 2 to 1 before that send and to 2 after it. In the capacity case, an event holding 10 names refuses an eleventh. After ClearParameter on one of them the count is 9, so the next new name passes the < 10 check and is buffered.

The clearing methods do not affect sends without data. SendEvent with no parameters still passes a null buffer, whether or not anything is buffered. That matches the existing comment inside SendEvent, which stays accurate.

Three comments have to change so they don't contradict the new members. The file header says each send carries every name seen so far, up to 10; it should add "until the buffer, or one name in it, is cleared". The summary on buffers currently claims entries are never cleared, which becomes false, so it should name the three clearing methods. The comment beside the 10-name loop should mention that clearing frees room, so the silent drop has a documented way out.

A test should pin down several things. The accumulation across sends stays exactly as before when nothing is cleared. ClearEvent and ClearParameter return true only when something was actually removed. Removing the last name of an event makes the count 0 and frees the map entry. Clearing a name from a full buffer lets a new name in on the next send. ClearAllEvents makes every count 0 but does not make an already-logged TooManyRequests or UnsupportedPlatform result log a second time.

@@ -1,7 +1,8 @@
 /*
  * Sends Unity Analytics custom events and keeps a per-event parameter buffer across calls, so each
  * send carries the latest value for every parameter name seen so far for that event, up to 10
- * names. Init runs on load: it creates the buffer map and subscribes to scene changes, which feed
+ * names, until the buffer for that event, or one name in it, is cleared. Init runs on load: it
+ * creates the buffer map and subscribes to scene changes, which feed
  * LevelName and FormatEventWithPrefix. Each send result goes through CheckEventResult, which logs
  * non-Ok outcomes through MagicDebug. The rate-limit and unsupported-platform errors are logged
  * only once, using static flags that are never reset.
@@ -32,8 +33,8 @@
 {
     const int MaxCustomEventParam = 10;
     /// <summary>
-    /// Maps an event name to its parameter dictionary. Entries are never cleared, so a parameter
-    /// sent once stays in every later send of that event with data.
+    /// Maps an event name to its parameter dictionary. A parameter sent once stays in every later
+    /// send of that event with data until ClearEvent, ClearParameter or ClearAllEvents drops it.
     /// </summary>
     static Dictionary<string, Dictionary<string, object>> buffers;
 
@@ -85,7 +86,8 @@
             }
 
             // At most the first 10 parameters of a call are written, and the buffer never holds
-            // more than 10 names; extras are dropped silently.
+            // more than 10 names; extras are dropped silently. Clearing the event, or one of its
+            // names, frees room for new names.
             for (int i = 0; i < data.Length && i < MaxCustomEventParam; i++)
             {
                 // A name already in the buffer can be overwritten even when the buffer holds 10
@@ -99,6 +101,58 @@
     }
 
     /// <summary>
+    /// Forgets every buffered parameter of eventName, so its next send with data carries only the
+    /// parameters of that call. Returns false when nothing was buffered for it.
+    /// </summary>
+    public static bool ClearEvent(string eventName)
+    {
+        return buffers.Remove(eventName);
+    }
+
+    /// <summary>
+    /// Forgets one buffered parameter of eventName, freeing its slot for a new name. When the last
+    /// name goes, the event's buffer goes with it. Returns false when the name was not buffered
+    /// for that event.
+    /// </summary>
+    public static bool ClearParameter(string eventName, string parameterName)
+    {
+        Dictionary<string, object> buffer;
+
+        if (!buffers.TryGetValue(eventName, out buffer))
+            return false;
+
+        if (!buffer.Remove(parameterName))
+            return false;
+
+        if (buffer.Count == 0)
+            buffers.Remove(eventName);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the buffered parameters of every event. The once-only log flags are left as they
+    /// are.
+    /// </summary>
+    public static void ClearAllEvents()
+    {
+        buffers.Clear();
+    }
+
+    /// <summary>
+    /// Number of parameter names buffered for eventName, at most 10; 0 when none are.
+    /// </summary>
+    public static int GetBufferedParameterCount(string eventName)
+    {
+        Dictionary<string, object> buffer;
+
+        if (!buffers.TryGetValue(eventName, out buffer))
+            return 0;
+
+        return buffer.Count;
+    }
+
+    /// <summary>
     /// Builds "&lt;scene&gt;.&lt;event&gt;". For example, in scene "Forest", "jump" becomes
     /// "Forest.jump". Before any scene change it gives "Unknown.jump".
     /// </summary>
